The inventory hover overlay can disagree with what the pointer is actually over. It vanishes when the exit from one slot arrives after the entry into the next. It stays on screen when the hovered slot is removed from its list, deactivated or destroyed. It also ignores a slot whose compatibility changes under a resting pointer.

The overlay should be visible exactly while the most recently entered slot is still under the pointer, active and compatible. Moving onto an incompatible slot should hide it at once. Enabling the overlay should still start hidden until a slot is entered.

The overlay has one piece of state, `_hoveredSlot`, and it serves two meanings: the slot the pointer is on, and the slot the overlay is drawn on. `SlotEnteredHandler` writes it only for compatible slots, `SlotExitedHandler` clears it for any slot at all, and `Update` merely copies a position from it. The canvas is switched on and off only inside the two callbacks and in `OnEnable`. So whatever happens between callbacks, or in an unexpected order, leaves the picture wrong until the next callback.

The clearest case is order. Take two compatible slots, A and B, and let the callbacks arrive as enter A, enter B, exit A. Today enter B sets `_hoveredSlot` to B and turns the canvas on, then exit A sets `_hoveredSlot` to null and turns the canvas off, although the pointer is resting on B. The comment in the exit handler says outright that it does not check which slot was left. Under the new lines exit A is compared with `_pointedSlot`, which is B, and returns early, so the overlay stays on B. With the ordinary order, exit A then enter B, the result is the same as today: hidden, then shown on B.

The second gap is a slot that goes away while hovered. When `ListSlotCountChanged` runs with `added` false, it takes both handlers off the slot, so this overlay cannot hear that slot's exit any more. If A is hovered at that moment, `_hoveredSlot` remains A and the canvas remains enabled. If A is then destroyed, the Unity null comparison in `Update` turns false and the overlay simply freezes at its last position, still visible. Treating removal as an exit fits the existing code well: after the handlers come off, I call `SlotExitedHandler` directly. Its identity check means that removing some other slot has no effect on the overlay.

The third gap is compatibility. `slot.Incompatible` is read once, on entry. If A is compatible when entered and becomes incompatible afterwards, the overlay stays; if it is incompatible when entered and becomes compatible under a still pointer, the overlay never comes, because the early return records nothing. A related oddity is that entering an incompatible B while A is recorded leaves the overlay on A until some exit arrives. All of these come from using one field for two facts.

So I separate the facts. `_pointedSlot` is the last slot entered and not yet left, whatever its compatibility, and `_hoveredSlot` becomes purely the slot the overlay is displayed on. A single method, `RefreshOverlay`, derives the second from the first, and the enter handler, the exit handler and `Update` all go through it. For an incompatible B, entry now records B, the target comes out null, and the canvas is hidden immediately. If B turns compatible later, the next `Update` finds a target and shows the overlay there.

The smaller alternative is to add only an identity check to the exit handler and leave everything else. That cures the ordering case but makes another one worse: enter compatible A, enter incompatible B, and the overlay still sits on A until A's exit. It also does nothing for removal or for a compatibility change. At the other extreme I could keep a stack of every slot currently entered, so that leaving B falls back to A when slots overlap. Inventory slots probably do not overlap on screen, so that would be bookkeeping for a case I have no reason to expect, and a single record of the latest slot is enough.

Deactivated slots need some care. Unity does not dispatch pointer events to an inactive object, so its exit may never be reported. Hiding the overlay while the slot is inactive is not sufficient, because the slot could be activated again after the pointer has moved elsewhere and the overlay would return to it. For that reason `RefreshOverlay` forgets `_pointedSlot` once it is destroyed or inactive in the hierarchy, and a fresh entry is needed to record it again. `OnEnable` likewise clears both fields as well as the canvas, since a record from before may be stale, and that keeps the rule that the overlay starts hidden.

Destroyed objects also explain the use of `ReferenceEquals` when deciding whether the displayed slot has changed. If A is destroyed while displayed, `target` is a true null and `_hoveredSlot` is a dead reference that Unity's operator also calls null. With the ordinary comparison the two would look equal and the canvas would stay on; by reference they differ, so the canvas is turned off. Outside `OnEnable`, I touch `_canvas.enabled` only when the displayed slot changes, which also keeps `Update` from writing it every frame.

The cost is one read of `Incompatible` and one activity check per frame while a slot is recorded. I expect `Incompatible` to be cheap, but that still has to be checked, since until now it is read here only on entry. Another consequence is that a slot reported as removed and then added back under a still pointer loses the overlay until it is entered again. I accept that, because after a removal there is no way to tell from here whether the pointer is still on it.

Tests should pin down the sequences rather than the fields. Enter A, enter B, exit A must leave the canvas enabled at B's position, and a following exit B must hide it. Removing hovered A must hide it, while removing an unrelated slot must not. Flipping `Incompatible` on a hovered slot must hide and then show the overlay across updates. Destroying the hovered slot must hide it on the next update, and deactivating then reactivating it, with an update in between, must not bring the overlay back without a new entry.

@@ -2,8 +2,9 @@
  * Provides a hover overlay that follows whichever inventory slot the pointer is over. On Awake it
  * finds the parent UIModuleSoldierEquip and subscribes to every list's slot-count event. As slots
  * are added or removed, it attaches or detaches its pointer enter and exit handlers on them.
- * Entering a compatible slot records it, shows the canvas and moves the overlay onto it. Update
- * keeps the overlay on that slot, and exiting clears it and hides the canvas.
+ * Entering a slot records it as the one under the pointer; exiting it or removing it from its list
+ * clears the record. The overlay is shown on the recorded slot only while that slot is active and
+ * compatible, which Update checks each frame while keeping the overlay on the slot.
  */
 using PhoenixPoint.Common.View.ViewModules;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class UIInventoryRollover : MonoBehaviour
     {
         private Canvas _canvas;
+        // The last slot entered and not yet exited, whether or not the overlay may be shown on it.
+        private UIInventorySlot _pointedSlot = null;
         public UIModuleSoldierEquip SoldierEquipModule { get; private set; }
 
         public void Awake()
@@ -32,7 +35,9 @@
         private void OnEnable()
         {
             // The canvas starts hidden each time the object is enabled, so it only becomes visible
-            // after a slot-entered callback.
+            // after a slot-entered callback. Slots recorded earlier may be stale and are dropped.
+            _pointedSlot = null;
+            _hoveredSlot = null;
             _canvas.enabled = false;
         }
 
@@ -40,15 +45,12 @@
 
         private void Update()
         {
-            if (_hoveredSlot != null)
-            {
-                this.transform.position = _hoveredSlot.transform.position;
-            }
+            RefreshOverlay();
         }
 
         /// <summary>
         /// The added flag decides the direction: true hooks the hover handlers on every slot in
-        /// delta, false unhooks them.
+        /// delta, false unhooks them and treats each slot as exited.
         /// </summary>
         private void ListSlotCountChanged(IEnumerable<UIInventorySlot> delta, bool added)
         {
@@ -63,30 +65,57 @@
                 {
                     slot.OnPointerEnteredHandlers.Remove(SlotEnteredHandler);
                     slot.OnPointerExitedHandlers.Remove(SlotExitedHandler);
+                    // The real exit is no longer heard once the handlers are gone.
+                    SlotExitedHandler(slot);
                 }
             }
         }
 
         private void SlotEnteredHandler(UIInventorySlot slot)
         {
-            // Incompatible slots, including slots whose event handlers are turned off, never show
-            // the overlay, and the previously hovered slot is left unchanged.
-            if (slot.Incompatible)
+            // Incompatible slots are recorded too, so the overlay can appear if they become
+            // compatible while the pointer is still on them.
+            _pointedSlot = slot;
+            RefreshOverlay();
+        }
+
+        private void SlotExitedHandler(UIInventorySlot slot)
+        {
+            // An exit that arrives after another slot was entered must not clear the newer slot.
+            if (!ReferenceEquals(slot, _pointedSlot))
             {
                 return;
             }
 
-            _hoveredSlot = slot;
-            _canvas.enabled = true;
-            this.transform.position = _hoveredSlot.transform.position;
+            _pointedSlot = null;
+            RefreshOverlay();
         }
 
-        private void SlotExitedHandler(UIInventorySlot slot)
+        /// <summary>
+        /// Shows the overlay on the slot under the pointer, or hides it when there is none or it is
+        /// incompatible, which includes slots whose event handlers are turned off.
+        /// </summary>
+        private void RefreshOverlay()
         {
-            // The overlay is cleared on any exit, without checking that the exited slot is the one
-            // recorded.
-            _hoveredSlot = null;
-            _canvas.enabled = false;
+            // A destroyed or deactivated slot may never report its exit, so it is forgotten here.
+            if (_pointedSlot == null || !_pointedSlot.gameObject.activeInHierarchy)
+            {
+                _pointedSlot = null;
+            }
+
+            UIInventorySlot target = (_pointedSlot != null && !_pointedSlot.Incompatible) ? _pointedSlot : null;
+
+            // Compared by reference: a destroyed slot equals null and would leave the canvas on.
+            if (!ReferenceEquals(target, _hoveredSlot))
+            {
+                _hoveredSlot = target;
+                _canvas.enabled = (target != null);
+            }
+
+            if (target != null)
+            {
+                this.transform.position = target.transform.position;
+            }
         }
 
         private bool _hasSelected => (SoldierEquipModule.SelectedSlot != null);
